Tidy up SaveParametersetCommand so it can be read in one pass. Its three descriptive properties, the display text, tooltip and shortcut, are spread over three parts of the class. The connection state handler sits among the construction code. The tooltip hides a small rule inside a long condition that fetches the navigator's selection twice, and Execute copies that selection by hand. This makes simple behaviour slow to check and easy to break. Behaviour must stay exactly as it is: same texts, same F6 shortcut, same snapshot handed to the form, and no change for code that creates the command.

I start from what the class says about itself. Text sits inside the properties region, just before that region closes. Tooltip comes only after the construction region has ended, and Shortcut comes later still, after the body that ends by calling ResumeDataChange. All three are read-only overrides that describe the command. Nothing about them calls for three different homes, and a reader who trusts the region name misses two of them.

The second awkwardness is the tooltip itself. Its getter has one long condition that reads this.Navigator.SelectedOnlineDevices for the count, negates a service call, and reads the same property again to get element zero. Then come two return statements. The rule is short: show the not-supported text only when exactly one online device is selected and its parameter set cannot be saved. It takes a comment and some careful parsing to find that out.

The third is the copy in Execute. It creates an empty List<IDevice>, loops over the selected online devices and adds each one. That is a hand-written list conversion. The intent matters, because the comment above it says the form must get a snapshot, but the loop is only mechanics. Finally, ConnectionManager_ConnectionStateChanged sits between the constructor and the documentation of Dispose, inside a region meant for construction and destruction, although it is an ordinary event handler.

I bring Tooltip and Shortcut up next to Text and write all three as expression-bodied members. The class already uses nameof in UpdateCommand, so the compiler has to accept that generation of the language anyway and I raise no requirement. Text becomes a direct return of Resources.SaveParameterset, Shortcut a direct return of Shortcut.F6, and Tooltip a choice between the two existing resource strings. Inside the Shortcut property the name Shortcut still resolves to the enum type for the F6 member, just as it does in the present getter.

For the condition I add a private method, IsSingleUnsupportedDeviceSelected, at the end of the class. I could leave the whole expression inside the tooltip's conditional operator, but then the line that picks the text would again carry the count, the negation and the index. With a name in front of it, the property states the rule and the method shows how it is decided. The method fetches the selection into a local once, so the count and the element come from the same object.

Take a selection of one device for which CanSaveParameterSet returns false. Today Count == 1 is true, the negated call is true, and the getter returns Resources.SaveParametersetNotSupportedTooltip. Under the new form the method returns true and the conditional picks the same resource. If the service returns true for that device, the negation gives false and both forms give Resources.SaveParametersetTooltip.

With an empty selection, Count is 0, and with three devices it is 3. In both cases the left operand is false, so && never evaluates the right one: element zero is not touched and the service is not asked. I keep the operands in that order on purpose. Swapping them would index into an empty collection, and it would query the service for selections where the answer is irrelevant. The comment in the new method keeps that point visible.

For Execute I replace the loop with Cast<IDevice>() followed by ToList(). With devices A and B selected, the present loop yields a new list holding A then B, and the new expression yields a new list holding A then B as well. With nothing selected, both give an empty list. ToList always builds a fresh list, even when Cast hands back the source sequence unchanged, so the snapshot property described in the comment survives and the comment can stay as it is. The result is still a List<IDevice>, so the variable keeps its type for whatever uses it next.

I choose Cast rather than passing the collection straight to the list constructor because the loop declares its variable as IDevice, and foreach converts each element to that type when the collection does not already supply it. Cast keeps that conversion explicit and works whether the collection is typed or not. It does need the collection to be enumerable through the standard interface, which it probably is, given that it has a Count and an indexer and is iterated with foreach; the compiler settles that. The only new import is System.Linq. One theoretical difference is that a null collection would fail with a different exception type, but the property is probably never null, since the tooltip already reads Count from it without a check.

It is tempting to go further and let the tooltip and Execute share one helper that returns the copied list. I decide against it. The tooltip needs only a count and one element, so it would copy the selection for nothing every time it is read. It would also pass an IDevice to CanSaveParameterSet, whereas today the call receives whatever element type the collection declares. Keeping the local as var preserves that exactly, and the two uses are different enough that sharing would not make either clearer.

The handler moves out of the construction region and lands just before UpdateCommand, with its name, parameters and body unchanged. The constructor's subscription names the method, so its position in the class makes no difference. I give it a one-line summary saying why it exists, namely that a connection change can alter whether the command is enabled. UpdateCommand looks related, since it announces tooltip changes, but I leave it alone. Calling it from the handler would raise extra notifications, and that is a behaviour decision, not a tidy-up.

Nothing changes for the outside. The main menu creates the command with a parameterless constructor, and an existing test clicks it by its type; neither depends on where members are declared. The public overrides keep their names, types and accessibility, and the only new member is private.

A test worth having pins the tooltip for selections of zero, one and several devices, and for the single device with the service answering both ways. It should also check that the service receives no call unless exactly one device is selected, as that is the part a careless rewrite of the condition would lose. For Execute, the useful check is that the list given to the form has the same devices in the same order and does not follow later changes to the navigator's collection. That one probably needs some arrangement around the modal form, so I would treat the tooltip cases as the first priority.

@@ -8,6 +8,7 @@
 namespace Lanrovel.EASYStarter.Commands
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
 
     using Lanrovel.Engineering.Communication.Contracts.Services;
@@ -37,13 +38,19 @@
         public IConnectionManager ConnectionManager { get; set; }
 
         /// <summary>Gets the display text.</summary>
-        public override string Text
-        {
-            get
-            {
-                return Resources.SaveParameterset;
-            }
-        }
+        public override string Text => Resources.SaveParameterset;
+
+        /// <summary>
+        /// Gets the tool tip.
+        /// </summary>
+        public override string Tooltip => this.IsSingleUnsupportedDeviceSelected()
+            ? Resources.SaveParametersetNotSupportedTooltip
+            : Resources.SaveParametersetTooltip;
+
+        /// <summary>
+        /// Gets the shortcut.
+        /// </summary>
+        public override Shortcut Shortcut => Shortcut.F6;
         #endregion properties
 
         #region construction + destruction
@@ -53,11 +60,6 @@
         {
             // Stays subscribed for the command's lifetime; the matching unsubscribe is in Dispose.
             this.ConnectionManager.ConnectionStateChanged += this.ConnectionManager_ConnectionStateChanged;
-        }
-
-        private void ConnectionManager_ConnectionStateChanged(object sender, DeviceEventArgs e)
-        {
-            this.OnCanExecuteChanged();
         }
 
         /// <summary>Unsubscribes from the connection manager.</summary>
@@ -73,35 +75,13 @@
         }
         #endregion construction + destruction
 
-        /// <summary>
-        /// Gets the tool tip.
-        /// </summary>
-        public override string Tooltip
-        {
-            get
-            {
-                // Only a selection of exactly one online device is tested; with zero or several
-                // devices the general tooltip is returned without asking the service.
-                if (this.Navigator.SelectedOnlineDevices.Count == 1 && !this.SaveParameterSet.CanSaveParameterSet(this.Navigator.SelectedOnlineDevices[0]))
-                {
-                    return Resources.SaveParametersetNotSupportedTooltip;
-                }
-
-                return Resources.SaveParametersetTooltip;
-            }
-        }
-
         /// <summary>To initiate Save Parameter Set feature</summary>
         /// <param name="parameter">NULL</param>
         public override void Execute(object parameter)
         {
             // The selection is copied into a new list, so the form gets a snapshot that later
             // changes to the navigator's collection do not alter.
-            List<IDevice> selectedDevices = new List<IDevice>();
-            foreach (IDevice device in this.Navigator.SelectedOnlineDevices)
-            {
-                selectedDevices.Add(device);
-            }
+            List<IDevice> selectedDevices = this.Navigator.SelectedOnlineDevices.Cast<IDevice>().ToList();
 
             using (var saveParameterSetForm = new SaveParameterSetForm())
             {
@@ -116,12 +96,10 @@
             this.Communication.ResumeDataChange(true);
         }
 
-        /// <summary>
-        /// Gets the shortcut.
-        /// </summary>
-        public override Shortcut Shortcut
+        /// <summary>Has the enabled state re-evaluated, since it can change with the connection state.</summary>
+        private void ConnectionManager_ConnectionStateChanged(object sender, DeviceEventArgs e)
         {
-            get { return Shortcut.F6; }
+            this.OnCanExecuteChanged();
         }
 
         private void UpdateCommand()
@@ -129,5 +107,15 @@
             this.OnTooltipChanged();
             this.OnPropertyChanged(nameof(this.Tooltip));
         }
+
+        /// <summary>Checks whether the selection is a single online device whose parameter set cannot be saved.</summary>
+        /// <returns>True if exactly one online device is selected and its parameter set cannot be saved.</returns>
+        private bool IsSingleUnsupportedDeviceSelected()
+        {
+            // Only a selection of exactly one online device is tested; with zero or several
+            // devices the service is not asked.
+            var devices = this.Navigator.SelectedOnlineDevices;
+            return devices.Count == 1 && !this.SaveParameterSet.CanSaveParameterSet(devices[0]);
+        }
     }
 }
